When the nearby-NPC condition runs repeatedly, the list it fills keeps growing: the same NPC is added again, and NPCs that have left stay in it. Let designers choose to have the list hold only the latest run's matches, with existing trees unaffected.

The matches go into the list variable through AddRange, and only when matches.Count is above zero. Nothing here ever empties that list. A condition is probably polled many times by its tree, so an NPC that stays in range is appended on every successful run. One that walks away is never taken out. Whatever reads the list then sees duplicates and stale sims.

Appending may be deliberate in some trees, for example to gather NPCs from several conditions into one list, so I don't want to change it for everyone. A bool on BehaviourData next to ListSharedVariable fits how the other list settings are exposed. It is false unless set, so data that doesn't mention it should keep appending; that the editor's loader accepts a missing field still has to be checked. Skipping NPCs already in the list would cure the duplicates but leave the departed ones behind, so emptying the list before adding is the better answer.

The case that needs care is a run with no matches. Clearing only inside the present matches.Count > 0 test would leave the previous NPCs in place just when the area is empty. With the option on, the block therefore also has to run when nothing matched. In that case I ask HasVariable first, because the list may never have been created and there is nothing to clear. A blank ListVariableName still skips everything, and anyFound still comes from matches.Count, so the condition's result does not depend on the option.

Take a list that holds A from an earlier run, with A and B now in range. Today it becomes A, A, B; with the option on it becomes A, B. If nobody is in range, today it stays at A, and with the option it ends up empty. A test should pin down both cases with the option on and off, plus a run with no matches and no existing variable.

@@ -171,12 +171,15 @@
                 if (scriptSimNpc != this.Tree.Sim && (double) Vector2.Distance(scriptSimNpc.moveComp.Location.Center.ToVector2(), this.Tree.Sim.moveComp.Location.Center.ToVector2()) <= (double) this.Data.Distance)
                     matches.Add(scriptSimNpc);
             }
-            // The list variable is written only when something matched and ListVariableName is not
-            // blank. AddRange appends, so entries already in the list stay and the new NPCs follow
-            // them.
-            if (matches.Count > 0 && !string.IsNullOrWhiteSpace(this.Data.ListVariableName))
+            // A blank ListVariableName skips this block. By default the list is written only when
+            // something matched, and AddRange puts the new NPCs after the entries already there.
+            // With ClearListFirst an existing list is emptied even when nothing matched, so it
+            // never keeps NPCs from an earlier run.
+            if (!string.IsNullOrWhiteSpace(this.Data.ListVariableName) && (matches.Count > 0 || this.Data.ClearListFirst && TreeVariableManager.HasVariable(this.Tree, this.Data.ListVariableName, this.Data.ListSharedVariable)))
             {
                 List<object> variable = TreeVariableManager.GetVariable<List<object>>(this.Tree, this.Data.ListVariableName, this.Data.ListSharedVariable, false, false);
+                if (this.Data.ClearListFirst)
+                    variable.Clear();
                 variable.AddRange((IEnumerable<object>) matches);
             }
             // The result is read before the lists go back to the pool, because after Return
@@ -227,6 +230,12 @@
             /// </summary>
             [EditorTooltip("MISSING.")]
             public bool ListSharedVariable;
+            /// <summary>
+            /// When false, matches are appended to whatever the list already holds. Has no effect
+            /// while ListVariableName is blank.
+            /// </summary>
+            [EditorTooltip("Empty the list before adding matches, so it only holds NPCs found by the latest check.")]
+            public bool ClearListFirst;
 
             public BehaviourData()
               : base(BehaviourType.IsNPCWithinDistance)
